Collectables cannot keep anything between sessions besides their id and whether they are completed. The saved record already has room for extra key/value attributes, but the base collectable never writes or reads them. That room is also fragile. Reading the attributes of a record that has none crashes. A repeated key crashes as well. Changes made through the dictionary after it has been read never reach the XML. Every collectable should be able to store, save and restore its own named values, and old or imperfect save files should still load.

Today Save builds a Data from nothing but id and completed, and Restore copies back only those two fields. The nested Data class can carry attributes: there is a three-argument constructor, a Dictionary exposed as Attributes, and a KeyValueList that XmlSerializer writes in its place. The base collectable uses none of this. A collectable that wants to remember something, such as how far it has got or a value it picked the first time it was seen, has nowhere to put it unless each subclass invents its own storage.

I want a small attribute store on the collectable itself that goes through the save record. It holds string values by key, with an integer convenience pair, because counts are the most likely thing to keep. Save puts the store into the Data, and Restore reads it back. Subclasses and handlers then share one mechanism, and Data stays what already goes to disk.

The Data side has to be made sound first, or the new store would break on load. The Attributes getter loops over list without checking it. Take a record built with new Data("a", false), which is exactly what Save returns today, or one read from an older XML file with no KeyValueList element. In both, list is null, and the first read of Attributes throws a NullReferenceException. The getter also uses Dictionary.Add. So a list holding two entries with key "count" and values "1" and "2" throws an ArgumentException, and a single damaged save entry would then take the whole collectable list down with it.

The sync between the two forms is one-directional too. The setter of Attributes builds list once. The getter builds the dictionary once and caches it. Suppose someone reads Attributes and then adds to it, as in d.Attributes["x"] = "1" on new Data("a", false, new Dictionary<string, string>()). KeyValueList still returns the empty list built in the constructor, and XmlSerializer writes an empty KeyValueList element, so x is lost. There is a related problem when KeyValueList is assigned after Attributes has been read: the cached dictionary keeps returning the old values.

My fix makes the dictionary the source of truth once it exists. The KeyValueList getter rebuilds list from attributes whenever attributes is not null, so the XML always reflects the current dictionary. The KeyValueList setter stores the list and drops the cached dictionary, so the next read of Attributes is built from the new list. The Attributes setter stores the dictionary and clears list, and the list is rebuilt on the next read of KeyValueList. The Attributes getter treats a null list as empty. It skips null entries and entries with a null key, and it uses the indexer, so a repeated key keeps its last value instead of throwing. For the "count" example, that gives {"count": "2"}.

I thought about keeping the eager copy in the Attributes setter and adding a flag for later changes. Rebuilding in the getter is simpler and cannot go stale. The price is a fresh List each time KeyValueList is read, which only happens when the record is serialized. I also checked deserialization. XmlSerializer builds Data through the parameterless constructor, where attributes is null, so the KeyValueList getter returns the real list field. Whether the serializer fills that list in place or assigns a new one through the setter, the items end up in list, and the setter only clears a dictionary that is still null at that point. Probably the serializer fills an existing list or assigns a new one, and both paths are covered.

Rebuilding list from the dictionary keeps the XML shape. When attributes is an empty dictionary, the getter still returns a non-null empty list, as the three-argument constructor produces today. When both attributes and list are null, KeyValueList returns null and nothing is written, as today. The stored format does not change: the same element names, the same KeyValueData entries, and the same id attribute.

On the collectable I add a private Dictionary<string, string> next to type. It has HasAttribute, GetAttribute with a string default, GetAttribute with an int default, SetAttribute for string and int values, and RemoveAttribute. The int pair formats and parses with CultureInfo.InvariantCulture, so a value written under one locale reads back under another. That needs a using for System.Globalization. A stored value that does not parse returns the supplied default instead of throwing. A missing key returns the default in both getters. I keep names as plain strings and do not add typed keys, because Data already stores plain strings and a subclass can add its own constants.

Save passes the store only when it has entries. With no entries it still calls the two-argument constructor. A collectable that never touches attributes therefore produces the same Data, and the same XML without a KeyValueList element, as it does today, so existing save files and their diffs stay as they are. When there are entries, Save hands Data a copy of the dictionary, so changing the collectable after saving does not change a record that is waiting to be written.

Restore clears the store and copies every pair from data.Attributes. Clearing matters because Restore can run on an instance that already holds values, and leftovers from another session must not survive. Copying, instead of keeping the record's dictionary, keeps the collectable and the record independent. Because the Data getter now treats a missing list as empty, restoring from a record written by the current code, which has no KeyValueList element, simply leaves the store empty.

Subclasses that override Save or Restore keep working. The methods stay virtual and keep their signatures. Some overrides may probably build their own Data with attributes and not call the base. Those keep their current behaviour, and the attribute store just stays unused for them until they choose to call base. The file header already says Data carries extra attributes for saving and restoring, and that is now true for the base class as well, so the header can stay. The comment on KeyValueList still holds. The comments in the Attributes getter and setter describe the old caching and the eager list copy, so I rewrite them to match.

Here is an example on the collectable. SetAttribute("seen", 3) followed by Save gives a Data whose Attributes is {"seen": "3"} and whose KeyValueList has one entry. Restoring that record onto a fresh instance, GetAttribute("seen", 0) returns 3. Today there is no way to store the value at all. With no attributes set, Save gives new Data(id, completed) exactly as now.

Tests should cover several things. A round trip through XmlSerializer should keep the attributes. Serializing a collectable with no attributes should give XML identical to today's. Reading Attributes on new Data("a", false) should return an empty dictionary. A duplicate key in KeyValueList should resolve to the last value, and null entries should be skipped. Adding to Attributes after reading it should show up in KeyValueList. Assigning KeyValueList after reading Attributes should refresh the dictionary. GetAttribute with an int default should return the default for a missing key and for "abc". Restore should drop attributes the instance held before.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Collectable : MonoBehaviour
 {
@@ -31,6 +32,11 @@
 	/// </summary>
 	protected Category type;
 
+	/// <summary>
+	/// Named values that belong to this collectable, kept across sessions through Save and Restore.
+	/// </summary>
+	private Dictionary<string, string> attributes = new Dictionary<string, string>();
+
 	public string ID
 	{
 		get
@@ -114,15 +120,65 @@
 		CollectableManager.OnAlmostCompleted(this, remaining);
 	}
 
+	public bool HasAttribute(string key)
+	{
+		return attributes.ContainsKey(key);
+	}
+
+	public string GetAttribute(string key, string defaultValue)
+	{
+		string value;
+
+		if(attributes.TryGetValue(key, out value))
+			return value;
+
+		return defaultValue;
+	}
+
+	public int GetAttribute(string key, int defaultValue)
+	{
+		int value;
+
+		// A missing key or a value that is not a number falls back to the default.
+		if(int.TryParse(GetAttribute(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return value;
+
+		return defaultValue;
+	}
+
+	public void SetAttribute(string key, string value)
+	{
+		attributes[key] = value;
+	}
+
+	public void SetAttribute(string key, int value)
+	{
+		attributes[key] = value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	public bool RemoveAttribute(string key)
+	{
+		return attributes.Remove(key);
+	}
+
 	public virtual Data Save()
 	{
-		return new Data(id, completed);
+		// Without attributes the record stays as it always was, so the saved XML does not change.
+		if(attributes.Count == 0)
+			return new Data(id, completed);
+
+		return new Data(id, completed, new Dictionary<string, string>(attributes));
 	}
 
 	public virtual void Restore(Data data)
 	{
 		id			= data.ID;
 		completed	= data.Completed;
+
+		attributes.Clear();
+
+		foreach(var pair in data.Attributes)
+			attributes[pair.Key] = pair.Value;
 	}
 
 	protected string GetTitle()
@@ -197,12 +253,24 @@
 		{
 			get
 			{
+				// Once the dictionary exists it is the source of truth, so the list written to XML
+				// is rebuilt from it and picks up changes made after it was read.
+				if(attributes != null)
+				{
+					list = new List<KeyValueData>();
+
+					foreach(var pair in attributes)
+						list.Add(new KeyValueData(pair.Key, pair.Value));
+				}
+
 				return list;
 			}
 
 			set
 			{
+				// A new list replaces the dictionary, which is rebuilt from it on the next read.
 				list = value;
+				attributes = null;
 			}
 		}
 
@@ -213,28 +281,34 @@
 		{
 			get
 			{
-				// On first read the dictionary is rebuilt from the list and cached; a duplicate
-				// key in the list makes Add throw.
+				// On first read the dictionary is built from the list and kept; a missing list
+				// reads as no attributes.
 				if(attributes != null) 
 					return attributes;
 
 				attributes = new Dictionary<string, string>();
 
-				foreach(KeyValueData data in list)
-					attributes.Add(data.Key, data.Value);
+				if(list != null)
+				{
+					foreach(KeyValueData data in list)
+					{
+						// Entries without a key are skipped and a repeated key keeps its last value,
+						// so an older or hand-edited save cannot make loading throw.
+						if(data == null || data.Key == null)
+							continue;
+
+						attributes[data.Key] = data.Value;
+					}
+				}
 
 				return attributes;
 			}
 
 			set
 			{
-				// Setting replaces both forms so the list written to XML matches the dictionary.
+				// Setting replaces the dictionary; the list written to XML is rebuilt from it on read.
 				attributes = value;
-
-				list = new List<KeyValueData>();
-
-				foreach(var pair in attributes)
-					list.Add(new KeyValueData(pair.Key, pair.Value));
+				list = null;
 			}
 		}
 	}
